A LeaTypBase whose Bezeichnung is null counts as modified as soon as an empty string is assigned to it, and the reverse also happens, although the object has no designation either way. The default comparison likewise reports two such objects as different. Null and empty should count as the same missing Bezeichnung: switching between them must not set Changed or raise PropertyChanged, and BaseObjectEquals should treat them as equal by default. Callers that pass false for treatNullAndEmptyArrayAsEqual must keep the strict result, and the property must still return exactly the value last assigned.

The Bezeichnung setter decides whether anything happened with `_bezeichnung != value`. That comparison is right for real text, but for C# strings null and "" are unequal. A move from one to the other therefore goes through the full change path: the field is stored, Changed becomes true and PropertyChanged is raised for "Bezeichnung". Nothing a user would recognise as a change has taken place, because the LeaTyp has no designation before or after.

This matters because text input commonly produces "" where the object started with null. A fresh LeaTypBase has a null `_bezeichnung`, and a bound text field that writes its blank content back would mark the object as changed without anyone typing. Whatever reads Changed, probably a save prompt or the save itself, then reacts to a difference that carries no information.

BaseObjectEquals makes the same distinction. It compares `x.Bezeichnung != y.Bezeichnung` directly, so an object with null and one with "" are unequal even when BereichNr and OldLeaNr match. The two-argument overload passes true for treatNullAndEmptyArrayAsEqual, which asks for null and empty to be treated alike, yet the three property comparisons never consult that parameter. If I corrected only the setter, an object could report no change while the comparison with its earlier state still failed, so both places need the same rule.

I put the rule into one small private method, BezeichnungEquals, which takes the two texts and a flag saying whether null and empty count as equal. With the flag set, two texts that are both null or empty are equal; in every other case the method falls back to the ordinary `==` on strings. The comparison stays ordinal and case-sensitive, so "Beratung" and "beratung" are still different, and so are "" and a single space. I do not want to treat whitespace as missing, because a space is content that somebody entered.

In the setter I considered simply returning early when both values are blank. That would leave the old value in the field, so code that assigns "" and reads the property back would get null, and a following call on that string could throw. Converting null to "" on assignment would have the mirror-image problem for code that checks for null. I therefore always store the assigned value and make only Changed and the event depend on whether the text really differs. Storing an equal string again has no effect that a reader of the property could notice through its value.

Take a new object with `_bezeichnung` equal to null and assign "". Today the condition is true, Changed is set and the event is raised. With the new setter BezeichnungEquals returns true, the field becomes "", and neither Changed nor the event is touched. Assign "Beratung" to the same object and both versions behave alike: the texts differ, Changed is set and the event is raised. Clearing "Beratung" to "" is also still a change, because only one side is blank.

For the comparison, take two objects with BereichNr 3 and OldLeaNr 0, one with a null Bezeichnung and the other with "". The two-argument overload returns false today and will return true. The longer overload called with true gives the same new result, while calling it with false still returns false. I tie the text rule to treatNullAndEmptyArrayAsEqual even though its name speaks of arrays, because it already expresses the caller's wish about null versus empty, and a caller who passes false keeps the strict answer. An unconditional rule would take that choice away, and another parameter would enlarge the public signature for little gain. The parameter description has to mention the text, and the comment above the comparisons has to describe the new rule.

The ignoreProperty predicate keeps its place in front of the text comparison. If it returns true for Bezeichnung, that text is still left out entirely, and BereichNr and OldLeaNr are compared exactly as before.

One consequence deserves a check. Code elsewhere creates new LeaTypBase objects, and if any of it assigned only "" to Bezeichnung and relied on that alone to set Changed, the flag would now stay unset. The property carries `[Required(true)]`, so such an object is probably not valid for saving anyway, but I would still look through the places that create these objects. Changed is also never reset by this rule: an object already marked as changed remains so.

Tests should pin down both directions of the blank transition, null to "" and "" to null, checking that Changed stays false, that no event arrives and that the getter returns the assigned value. They should also cover text to blank and blank to text, where exactly one event for Bezeichnung is expected. For BaseObjectEquals I would test the null and "" pair with the two-argument overload, with true and with false, plus a pair that differs only in case, which must remain unequal.

@@ -27,6 +27,20 @@
         private int _bereichNr;
         private int _oldLeaNr;
 
+        /// <summary>
+        /// Vergleicht zwei Bezeichnungen ordinal und unter Beachtung der Groß-/Kleinschreibung.
+        /// </summary>
+        /// <param name="a">Erste Bezeichnung</param>
+        /// <param name="b">Zweite Bezeichnung</param>
+        /// <param name="treatNullAndEmptyAsEqual">True wenn null und Leerstring beide als
+        /// fehlende Bezeichnung und damit als gleich gewertet werden.</param>
+        /// <returns>True wenn die Bezeichnungen übereinstimmen.</returns>
+        private static bool BezeichnungEquals(string a, string b, bool treatNullAndEmptyAsEqual)
+        {
+            if (treatNullAndEmptyAsEqual && string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b)) return true;
+            return a == b;
+        }
+
         #endregion
 
         #region ctor
@@ -44,17 +58,25 @@
         /// <summary>
         /// Feld Bezeichnung [Nvarchar].
         /// </summary>
+        /// <remarks>
+        /// Ein Wechsel zwischen null und Leerstring gilt nicht als Änderung: Der Wert wird
+        /// übernommen, Changed und PropertyChanged bleiben davon aber unberührt.
+        /// </remarks>
         [Required(true)]
         public virtual string Bezeichnung
         {
             get { return _bezeichnung; }
             set
             {
-                // The equality guard keeps a repeated assignment from marking the object changed
-                // or raising an event.
-                if (_bezeichnung != value)
+                // null and "" both mean that there is no Bezeichnung. Neither a switch between
+                // them nor a repeated assignment marks the object changed or raises an event.
+                bool textChanged = !BezeichnungEquals(_bezeichnung, value, true);
+
+                // Always store the value, so that the getter returns exactly what was assigned.
+                _bezeichnung = value;
+
+                if (textChanged)
                 {
-                    _bezeichnung = value;
                     Changed = true;
 
                     OnPropertyChanged(new PropertyChangedEventArgs("Bezeichnung"));
@@ -108,6 +130,9 @@
         /// <param name="x">Vergleichsobjekt</param>
         /// <param name="y">Vergleichsobjekt</param>
         /// <returns>True wenn die Objekte übereinstimmen.</returns>
+        /// <remarks>
+        /// Eine Bezeichnung vom Wert null und eine leere Bezeichnung werden als gleich gewertet.
+        /// </remarks>
         public static bool BaseObjectEquals(LeaTypBase x, LeaTypBase y)
         {
             return BaseObjectEquals(x, y, true);
@@ -121,7 +146,8 @@
         /// <param name="y">Vergleichsobjekt</param>
         /// <param name="treatNullAndEmptyArrayAsEqual">True wenn eine Array-Property vom Wert null ist und
         /// die Vergleichsperoperty vom Wert Array.Empty i  ist diese als
-        /// gleich gewertet werden sollen.</param>
+        /// gleich gewertet werden sollen. Dasselbe gilt für die Bezeichnung: Bei true sind null
+        /// und Leerstring gleich, bei false werden sie unterschieden.</param>
         /// <param name="ignoreProperty">Optionaler Prädikat-Delegat für die Prüfung der Property. True wenn
         /// Property bei Gleichheitsprüfung ignoriert werden soll. false wenn
         /// die Property ausgewertet werden soll.</param>
@@ -131,8 +157,10 @@
             if (ReferenceEquals(x, y)) return true;
             if (x == null || y == null) return false;
             // All three fields are compared by value. Bezeichnung uses an ordinal, case-sensitive
-            // string comparison.
-            if ((ignoreProperty == null || !ignoreProperty(nameof(x.Bezeichnung))) && x.Bezeichnung != y.Bezeichnung) return false;
+            // string comparison, in which null and "" are equal if the caller treats null and
+            // empty alike.
+            if ((ignoreProperty == null || !ignoreProperty(nameof(x.Bezeichnung)))
+                && !BezeichnungEquals(x.Bezeichnung, y.Bezeichnung, treatNullAndEmptyArrayAsEqual)) return false;
             if ((ignoreProperty == null || !ignoreProperty(nameof(x.BereichNr))) && x.BereichNr != y.BereichNr) return false;
             if ((ignoreProperty == null || !ignoreProperty(nameof(x.OldLeaNr))) && x.OldLeaNr != y.OldLeaNr) return false;
             return true;
